SelfDownloadingImage spells out how a texture is put on its two possible targets twice: once when a download finishes and once when a download is cancelled and the image is reset. The scaling code likewise writes the computed scale back separately in each of its two branches. Anyone changing how a texture is displayed has to find and match every copy, and a missed one would make downloaded and reset images look different. Please have each of these steps stated only once. This is a pure cleanup: what appears on screen, the resulting scales and the public members must stay the same.

The download-finished path stores the new texture in downloadedTexture, sets its wrap mode to Clamp, and then runs two null-checked blocks. One assigns the texture to RawImageToUse and calls setScale on that GameObject; the other assigns it to the main texture of the material returned by getOwnImageMaterial and calls setScale on the GameObject of ImageToUse. CancelDownloadAndResetToTexture calls destroyCurrentTexture and then runs the same two blocks. The only difference between the copies is which variable holds the texture.

That duplication is the real weakness, because the blocks carry a rule and not just two assignments. The Image target must go through getOwnImageMaterial, while the RawImage target takes the texture directly, and each target needs its own setScale call. If someone adds a third target or changes how the material is handled in one path only, a downloaded picture and a reset picture start to behave differently, and nothing in the code points at the forgotten half.

I want one private method, showTexture, that takes the texture and holds both blocks. The download path passes downloadedTexture and the reset path passes textureToResetTo. I pass the texture as a parameter and do not let the method read the downloadedTexture field, because the reset path deliberately never stores its texture there: the comment above it says the reset texture belongs to the caller. Having the reset call the download handler would be shorter still, but it would store the caller's texture in the field, change its wrap mode and fire TextureDownloadAndSetDone, all of which are visible side effects.

What is specific to each path therefore stays where it is. Taking ownership, clamping and raising the event with true remain in the download handler, in the same order around the display step. Destroying the current texture remains the first thing the reset does. The new method sits beside setScale, since it is that function's natural caller, and I widen the region title so that it covers both.

The scaling function has a smaller version of the same problem. Both branches end by assigning newScaleOfImage to the transform's localScale, so I let the branches only compute x and y and do the assignment once after them. The second branch also divides the ratio by 1f before clamping it, which does nothing to a float, so the clamp can be applied to the ratio directly. I leave the branches themselves alone: merging them into one formula would save a few lines but hide which axis is being shrunk.

Take a ratio of 2 reaching the branch that inverts it. Today it becomes 0.5, x is set to 1, y to 0.5, and the scale is written inside the branch. Afterwards x and y get those same values and the write happens just below. For a ratio of 0.5 in the other branch, 0.5 divided by 1f is still 0.5, so x is 0.5 and y is 1 both before and after. The lower clamp bound is still minScaleAllowed in both cases.

The edge cases are about which targets exist. ItemSelectionWindow adds the component and assigns only RawImageToUse, and NewWorkshopItemWindow sets ImageToUse to null after starting a load, so both null checks have to survive independently and not turn into an either-or. When both targets are set, the RawImage is still handled first. A null texture passed to the reset flows into the same assignments and the same setScale calls as now, so that case is treated no differently.

No caller has to change, since the public method keeps its signature and the new one is private. A test worth having would load and reset with only RawImageToUse set, only ImageToUse set, and both set, checking that each target shows the passed texture. It should also pin the resulting localScale for a wide and a tall texture under ScaleDownAccordingToResolution, and check that a reset does not raise TextureDownloadAndSetDone.

@@ -261,16 +261,7 @@
             downloadedTexture = newTextureForImage;
             // Clamp stops edge pixels from wrapping onto the opposite side.
             downloadedTexture.wrapMode = TextureWrapMode.Clamp;
-            if (RawImageToUse != null)
-            {
-                RawImageToUse.texture = downloadedTexture;
-                setScale(downloadedTexture, RawImageToUse.gameObject);
-            }
-            if (ImageToUse != null)
-            {
-                getOwnImageMaterial().mainTexture = downloadedTexture;
-                setScale(downloadedTexture, ImageToUse.gameObject);
-            }
+            showTexture(downloadedTexture);
             // Only ever invoked with true.
             TextureDownloadAndSetDone?.Invoke(true);
         }
@@ -353,20 +344,29 @@
         // The reset texture belongs to the caller and is not destroyed by later loads unless one
         // replaces it through downloadedTexture.
         destroyCurrentTexture();
+        showTexture(textureToResetTo);
+    }
+    #endregion
+
+    #region Functions for Showing a Texture and Setting Image Scale
+
+    /// <summary>
+    /// Shows the passed texture on <see cref="RawImageToUse"/> and <see cref="ImageToUse"/>, whichever are set, and applies the image scaling to each.
+    /// </summary>
+    /// <param name="textureToShow">The texture to show.</param>
+    private void showTexture(Texture2D textureToShow)
+    {
         if (RawImageToUse != null)
         {
-            RawImageToUse.texture = textureToResetTo;
-            setScale(textureToResetTo, RawImageToUse.gameObject);
+            RawImageToUse.texture = textureToShow;
+            setScale(textureToShow, RawImageToUse.gameObject);
         }
         if (ImageToUse != null)
         {
-            getOwnImageMaterial().mainTexture = textureToResetTo;
-            setScale(textureToResetTo, ImageToUse.gameObject);
-        }
-    }
-    #endregion
-
-    #region Function for Setting Image Scale w/ Downloaded Texture
+            getOwnImageMaterial().mainTexture = textureToShow;
+            setScale(textureToShow, ImageToUse.gameObject);
+        }
+    }
 
     /// <summary>
     /// Sets the image scale on a game object based off of the texture's resolution.
@@ -400,15 +400,14 @@
                 textureWidthAndHeightDivision = (1f / textureWidthAndHeightDivision).ClampBetween(minScaleAllowed, 1f);
                 newScaleOfImage.x = 1f;
                 newScaleOfImage.y = textureWidthAndHeightDivision;
-                gameObjectToScale.transform.localScale = newScaleOfImage;
             }
             else
             {
-                textureWidthAndHeightDivision = (textureWidthAndHeightDivision / 1f).ClampBetween(minScaleAllowed, 1f);
+                textureWidthAndHeightDivision = textureWidthAndHeightDivision.ClampBetween(minScaleAllowed, 1f);
                 newScaleOfImage.x = textureWidthAndHeightDivision;
                 newScaleOfImage.y = 1f;
-                gameObjectToScale.transform.localScale = newScaleOfImage;
-            }
+            }
+            gameObjectToScale.transform.localScale = newScaleOfImage;
         }
     }
     #endregion
